The search result view can contradict itself. The hit count in the info alert and the list of links are each read from DataItems at the moment their own part is drawn. If the list changes between those moments, the alert can announce one number while a different number of links appears below it. If DataItems has become null by then, drawing fails with an exception. The count and the links should always describe the same set of items, the one present when the result view itself last rendered. Labels, links and the empty-list warning stay as they are.

The component decides what to show by testing DataItems.Count, then hands a piece of child content to AvAlert and another to AvContainer. Those pieces are lambdas, and they do not run during the test. Each runs when the component that received it renders. Both reach back through the instance to the DataItems property, so they see whatever the property holds at that later time, not what the branch was chosen on.

Within one quiet render the three reads agree, which is why this looks fine most of the time. The weak spot is a child that renders again without this component doing so. The parameter is a mutable List, so its owner can add to it or clear it in place. If the container then renders for a reason of its own, it picks up the new contents, while the alert keeps the text it drew earlier. Whether AvAlert or AvContainer do this often in practice still has to be checked, but the child content should not depend on the answer.

Take a list of three items. The alert shows the result label followed by ": 3" and three items go to ContentHyperLinks1. Two more are appended in place and only the container renders again. Under the present lines DataItems.ToList() now yields five items beneath an alert that still says 3. With the contents fixed at the start of the render, the container passes on the same three, and both parts move to five together the next time this component renders.

The null case is harsher. Suppose a parent render sets DataItems to null while the container is already queued to render. The property changes first, the container's fragment runs next, and ToList on a null list throws ArgumentNullException. The alert's fragment would fail in the same way on DataItems.Count with a NullReferenceException. The early return does not help, because it protects only this method and not the fragments handed out by an earlier render. With fixed contents the container draws the previous items once more, and then this component renders nothing.

So I copy the list once, right after the null test, and base the branch, the count and the links on that copy. Holding on to the DataItems reference in a local would cure the null case but not the in-place change, since the local would still point at the owner's list. Adding null tests inside the fragments would hide the exception and leave the count and the links free to disagree.

I also move the two fragments into static methods that take their values as arguments. Plain locals captured by the lambdas would work today, but nothing would stop a later change from reading a parameter inside them again. A static method cannot touch the instance properties, so the compiler holds the rule. NavigationUrl and IconCssClass go in as arguments for the same reason, and so the links belong to the same render as their address and icon. The sequence numbers stay as they are.

One copy is not quite enough. Today the child gets a new list each time the container's fragment runs, so it may alter its own list freely. If I passed the render's copy straight through, a child that removed an entry would change what the next container render receives. I therefore keep the ToList call in the links fragment, now applied to the copy. The extra cost is one more shallow list copy per render, which is small for search results. The comment saying Count is read when the fragment runs becomes false and has to go.

The knowledge base index page opens this component and needs no change: a parent render still refreshes everything, because Blazor treats a List parameter as possibly changed every time. A test should render three items, append two in place, make only the container render, and expect the count and the links to stay at three. It should then render the component itself and expect five in both. A further case should run the fragments after DataItems turns null and expect no exception.

@@ -32,31 +32,19 @@
         if (DataItems == null)
             return;
 
-        if (DataItems.Count > 0)
+        // The alert and the container run their content later than this method, and may run it again
+        // on their own. One copy per render keeps the count and the links in agreement.
+        var items = DataItems.ToList();
+
+        if (items.Count > 0)
         {
             builder.OpenComponent<AvAlert>(0);
             builder.AddAttribute(1, "Theme", (ThemeTypeEnum?)ThemeTypeEnum.Info);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(alertBuilder =>
-            {
-                alertBuilder.AddContent(3, DataDictionary.SearchResult);
-                alertBuilder.AddContent(4, ": ");
-                // Count is read when the fragment runs, so for three items the alert shows the
-                // translated result label followed by ": 3".
-                alertBuilder.AddContent(5, DataItems.Count);
-            }));
+            builder.AddAttribute(2, "ChildContent", HitCountContent(items.Count));
             builder.CloseComponent();
 
             builder.OpenComponent<AvContainer>(7);
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(containerBuilder =>
-            {
-                containerBuilder.OpenComponent<ContentHyperLinks1>(9);
-                containerBuilder.AddAttribute(10, "NavigationUrl", NavigationUrl);
-                containerBuilder.AddAttribute(11, "IconCssClass", IconCssClass);
-                // ToList gives the child a new list holding the same items, so adding or removing
-                // entries in the child's list does not change DataItems.
-                containerBuilder.AddAttribute(12, "ContentsDataItem", DataItems.ToList());
-                containerBuilder.CloseComponent();
-            }));
+            builder.AddAttribute(8, "ChildContent", LinksContent(items, NavigationUrl, IconCssClass));
             builder.CloseComponent();
         }
         else
@@ -70,4 +58,24 @@
             builder.CloseComponent();
         }
     }
+
+    // Static, like LinksContent, so that the content cannot read the parameters when it runs.
+    private static RenderFragment HitCountContent(int count) => alertBuilder =>
+    {
+        alertBuilder.AddContent(3, DataDictionary.SearchResult);
+        alertBuilder.AddContent(4, ": ");
+        // For three items the alert shows the translated result label followed by ": 3".
+        alertBuilder.AddContent(5, count);
+    };
+
+    private static RenderFragment LinksContent(List<ContentViewModel> items, string navigationUrl, string iconCssClass) => containerBuilder =>
+    {
+        containerBuilder.OpenComponent<ContentHyperLinks1>(9);
+        containerBuilder.AddAttribute(10, "NavigationUrl", navigationUrl);
+        containerBuilder.AddAttribute(11, "IconCssClass", iconCssClass);
+        // ToList gives the child a new list on every run, so adding or removing entries in the
+        // child's list changes neither DataItems nor what a later run passes on.
+        containerBuilder.AddAttribute(12, "ContentsDataItem", items.ToList());
+        containerBuilder.CloseComponent();
+    };
 }
